When the selected shop type has no goods for a cell, the robot shop cell misbehaves. For a type it does not handle, it keeps the previous tab's item and price while the purchase already uses the new type's currency. If the table row has an empty or too short entry for the type, the update fails halfway and the old item stays on screen. Such a cell should appear empty, keep its place in the layout and sell nothing, then return to normal on a tab that has goods for it. Cells with goods must behave as today.

UpdateInfo does two things that have to agree: it records what the cell sells, in type, id and info, and it paints that onto the item model, the texts and the currency icon. The buy handler later works from the recorded values, not from the screen. The trouble starts when the chosen type has nothing for this row, because the recorded half and the painted half then drift apart.

The first way in is the switch. It assigns info only for Expedition and Arena, and the comment above it admits that any other type leaves the previous array in place. By then type has already been overwritten. So the cell repaints the old item and price, while BtnBuyClick asks GetGoldId for the currency of the new type. On a first call with such a type, info is still null and building the model throws. Whether eRobotShopType has more than these two members today still has to be checked, but the method accepts whatever it is given.

The second way in is the table itself. One row carries both shop1 and shop2, so two shops with different numbers of goods probably end up with rows where one array is empty. The code then indexes info[0], info[1] and info[2] without looking at the length. The exception comes after type, id and info have changed and before the display has, so the player is left looking at the previous tab's item. The caller's pass over its cells is probably cut short as well, which would leave later cells stale too.

Take the cell at index 0, which reads row 1, with shop1 holding 3, 5, 50 and shop2 empty. On Arena it shows item 3 with count 5 at price 50. Switching to Expedition now sets info to the empty array and throws an index error at info[0], so the Arena item stays on screen under the Expedition tab. With my version info becomes the same empty array, the length check fails, the cell is hidden and the method returns normally.

Now take the same cell going from Arena to some third type. At present info stays 3, 5, 50, the price text still reads 50, the icon's sprite becomes null, and a click weighs 50 against the amount held of the third type's currency. If the player has 50 of it, the request can go out for row 1. In the new form GetShopInfo returns null for that type, HasGoods is false, and the cell is neither visible nor able to sell.

The core of the fix is that info is always replaced and never inherited. I move the choice of array into a small static method that returns shop2, shop1 or null, so the result depends only on the row and the type. HasGoods then answers one question: whether there is an array with at least three entries, since two build the item and the third is the price. A null array, an empty one and one with only two entries all count as nothing on sale, and longer arrays are still accepted.

For the empty look I considered deactivating the cell's game object, which is the shortest route. I decide against it because the shop panel collects its cells with GetComponentsInChildren, and called without arguments that skips inactive objects. If the panel ever gathers its cells again while one is hidden, that cell would be lost for good. Deactivating would also make a layout group close the gap and shift the other cells.

A CanvasGroup on the cell avoids both problems. Alpha 0 hides everything under it, interactable false disables the button, and blocksRaycasts false keeps an invisible cell from catching touches. Init takes an existing group if the prefab has one and adds one otherwise. RobotShopItem is fetched as a component, so QUIBase is probably a MonoBehaviour and gameObject is available. If a prefab already carries a group with an alpha other than 1, ShowCell would reset it, which is worth a look in the editor.

Another option is to blank the texts and clear the item model one by one. That would need GoodUICtr to have some empty state, and I don't know that it does. It would also leave the buy button drawn on a cell with nothing in it. Hiding the whole cell needs nothing from other classes.

The order inside UpdateInfo matters. The cell is hidden before the early return, and it is shown only after the model, price, name and icon are all set, so a cell coming back from the empty state appears with its new contents complete. Since UpdateInfo runs on every tab switch, going back to Arena in the example makes the cell visible again with price 50, without calling Init again.

BtnBuyClick also gets the HasGoods check at its start. While the cell is hidden the group should already stop clicks, but the handler is registered in Init, before any UpdateInfo has filled info, and a click in that gap would have no price to read. The sale rule then rests on the data rather than on the state of the UI. When there are goods, the handler continues to the same GetGoldId and GetGoodNum calls. I leave a row that is missing altogether out of this, because what GetTpl does for an unknown id has to be settled there.

A test should pin down the transitions more than the single states. Arena with 3, 5, 50 followed by an empty shop2 must not throw, must leave alpha at 0 and must send nothing on a buy click. Returning to Arena must restore alpha 1 and the price text 50. A two-entry array should be treated as empty and a three-entry one as goods. A type outside the switch should give the same hidden cell whether it comes first or after Arena. GetPriceDiammon keeps returning null for such types, since the shop panel uses it for its own icon.

@@ -3,7 +3,9 @@
  * once with the cell's position, then calls UpdateInfo on each tab switch. The cell reads table
  * row index + 1 and picks that row's array for the shop type. The first two entries build the item
  * model and the third is the price. Buying checks the player's currency for that shop type and
- * either asks the shop to send the request or shows a shortfall message.
+ * either asks the shop to send the request or shows a shortfall message. A cell whose row has no
+ * goods for the shop type is hidden, keeps its place in the layout, and sells nothing until a tab
+ * that has goods for it is chosen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +24,12 @@
         private int id;
         private eRobotShopType type;
         private RobotShopUICtr shop;
+        // Null or too short when the row has no goods for the current type, see HasGoods.
         private int[] info;
+        private CanvasGroup cellGroup;
+
+        // Two entries for the item model and one for the price.
+        private const int InfoLength = 3;
 
         public void Init(int _Index,RobotShopUICtr _UICtr)
         {
@@ -34,6 +41,12 @@
             texPrice = GetTex("texPrice");
             imgType = GetImg("imgDiammon");
             InitBtnHaveSound("btnBuy", BtnBuyClick);
+
+            cellGroup = gameObject.GetComponent<CanvasGroup>();
+            if(cellGroup == null)
+            {
+                cellGroup = gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         public void UpdateInfo(eRobotShopType _Type)
@@ -42,19 +55,13 @@
             // Rows are 1-based, so the cell at index 0 shows row 1.
             id = index + 1;
 
-
             TplRobotShop tpl = TplRobotShop.GetTpl(id);
-
-            // For any other type, info keeps its value from the previous call, or stays null on
-            // the first call.
-            switch(_Type)
+            info = GetShopInfo(tpl, _Type);
+            if(!HasGoods())
             {
-                case eRobotShopType.Expedition:
-                    info = tpl.shop2;
-                    break;
-                case eRobotShopType.Arena:
-                    info = tpl.shop1;
-                    break;
+                // Nothing of the previous tab may stay on screen or be bought.
+                ShowCell(false);
+                return;
             }
 
             JsonItemModel model = new JsonItemModel(info[0],info[1]);
@@ -63,10 +70,16 @@
             texName.text = model.GetGoodName();
             imgType.sprite = GetPriceDiammon(_Type);
             imgType.SetNativeSize();
+            ShowCell(true);
         }
 
         private void BtnBuyClick()
         {
+            if(!HasGoods())
+            {
+                return;
+            }
+
             int goldId = TplRobotShop.GetGoldId(type);
             int num = Singleton<GamePlayerMng>.Instance.GetGoodNum(goldId);
             // A price equal to the held amount is enough; for example, price 50 with 50 held goes
@@ -81,6 +94,34 @@
                 string str = tpl.GetName() + "不足，无法购买";
                 MonoSingleton<QMoveInfoMng>.Instance.ShowInfo(str);
             }
+        }
+
+        // The row's array for the shop type, or null for a type this cell does not sell.
+        private static int[] GetShopInfo(TplRobotShop _Tpl, eRobotShopType _Type)
+        {
+            switch(_Type)
+            {
+                case eRobotShopType.Expedition:
+                    return _Tpl.shop2;
+                case eRobotShopType.Arena:
+                    return _Tpl.shop1;
+                default:
+                    return null;
+            }
+        }
+
+        private bool HasGoods()
+        {
+            return info != null && info.Length >= InfoLength;
+        }
+
+        // The object stays active: the shop collects its cells with GetComponentsInChildren, which
+        // skips inactive ones.
+        private void ShowCell(bool _Show)
+        {
+            cellGroup.alpha = _Show ? 1f : 0f;
+            cellGroup.interactable = _Show;
+            cellGroup.blocksRaycasts = _Show;
         }
 
         /// <summary>
